When a score panel renderer has two materials, the second one is tinted only if the first material has a `_Color` property. The second material also takes the first material's alpha instead of keeping its own. Each of the first two materials should be checked and tinted on its own, and each should keep its own transparency.

For every renderer in a new panel, the tinting reads `curRenderer.material`. If that material has `_Color`, it builds `playerColor` from the player's RGB and that material's alpha. The same `playerColor`, scaled by 0.1, then goes to `materials[1]`. The whole tint sits inside the first material's `HasProperty` check. So a renderer whose first material has no `_Color` never gets its second material tinted. Also, the second material's alpha always comes from the first material's alpha, never its own, even though the comment promises to keep the material's own alpha. The second material is also never checked for `_Color` itself.

The fix is to take `curRenderer.materials` once and walk its first two entries. Each entry gets its own `HasProperty` check, its own `GetColor`, and its own alpha. The entry at index 1 is then dimmed by the same 0.1 factor as now. I keep the limit at two materials rather than tinting every material, because only the first two are touched today. A third material should stay as it is, so I don't change looks for panels with more materials. Reading `materials` once gives instanced copies. Element 0 is the same instance `material` would return, so the first material's result does not change.

Here are two examples, with a player color of (1, 0.5, 0). Case one: the first material has no `_Color`, and the second has `_Color` with alpha 0.5. Today the second material is left untouched. Afterwards it becomes (0.1, 0.05, 0, 0.5). Case two: the first material has alpha 1 and the second has alpha 0.3. Today the second gets (0.1, 0.05, 0, 1). Afterwards it gets (0.1, 0.05, 0, 0.3), because multiplying by a three-argument Color leaves alpha at 1× its own value.

Single-material renderers behave exactly as before. So does the common case where both materials have `_Color` with equal alpha. A test should build a two-material renderer with a first material that lacks `_Color`, and one with different alphas, then check the resulting colors above. It should also check that a third material keeps its color.

@@ -59,20 +59,28 @@
             foreach (Renderer curRenderer in arrRenderer)
             {
                 //Change Color of "Alive" frogs below scores
-                if (curRenderer.material.HasProperty("_Color"))
+                Material[] arrMaterials = curRenderer.materials;
+                // Only the first two materials are tinted, each checked on its own.
+                for (int m = 0; m < arrMaterials.Length && m < 2; m++)
                 {
-                    Color matColor = curRenderer.material.GetColor("_Color");
+                    Material curMaterial = arrMaterials[m];
+                    if (!curMaterial.HasProperty("_Color"))
+                    {
+                        continue;
+                    }
+
+                    Color matColor = curMaterial.GetColor("_Color");
                     
-                    // Takes the player's RGB but keeps the material's own alpha.
+                    // Takes the player's RGB but keeps this material's own alpha.
                     Color playerColor = new Color(colors[i].r, colors[i].g, colors[i].b, matColor.a);
-                    curRenderer.material.SetColor("_Color", playerColor);
 
-                    if (curRenderer.materials.Length > 1)
+                    if (m > 0)
                     {
                         // A second material gets the player color scaled by 0.1, so (1, 0.5, 0)
-                        // becomes (0.1, 0.05, 0), and alpha is multiplied by 1 and stays the same.
-                        curRenderer.materials[1].SetColor("_Color", playerColor * new Color(0.1f,0.1f,0.1f));
+                        // becomes (0.1, 0.05, 0), and its own alpha is multiplied by 1 and stays the same.
+                        playerColor *= new Color(0.1f,0.1f,0.1f);
                     }
+                    curMaterial.SetColor("_Color", playerColor);
                 }
             }
         }
